Professionals come back from the service with the area code apart from the phone number, so anything that shows or dials a phone must join the two itself. Offer each professional's mobile and business phone ready to use with area code, leaving the SOAP message unchanged.

An item of the reply holds its phones in pieces: DDDCelular is a short and FoneCelular is a string, and the business phone is split the same way. The comment there notes the split, but nothing in the type puts the pieces back together. Any code that wants a usable number has to decide for itself what a zero DDD or an empty number means, and two places can easily decide differently.

I want the item to answer this, since it owns both halves. Changing FoneCelular to carry the area code would alter what existing readers get, and turning the DDD into a string would touch the contract with the service. Two read-only properties beside the fields avoid both. XmlSerializer already skips a string property without a setter, but I mark them XmlIgnore so that the intent is plain. The fields keep their names, types and order, so the Execute call in Configuracoes keeps receiving the same data.

Both properties need the same rules, so one private helper holds them. With DDDCelular 11 and FoneCelular "99999-0000", a reader today has only the two separate values; the new property gives "(11) 99999-0000". With DDD 0, which is what a short holds when no value arrives, simple joining would print a meaningless zero, so the result is just "99999-0000". A null or blank number gives null even when a DDD is present, because an area code alone is not a phone. Surrounding spaces are trimmed from the joined text, while the raw field keeps them.

A test should pin down those three cases for both phones, and also that a serialized item contains neither new name. I do not try to detect a number that already includes its area code; whether the service ever sends one still has to be checked, and guessing from the length would be fragile.

@@ -61,6 +61,7 @@
         public short Situacao;
         /// <summary>
         /// Each DDD is a separate short, while the matching phone numbers are strings.
+        /// CelularComDDD and ComercialComDDD give the two joined.
         /// </summary>
         public short DDDCelular;
         public string FoneCelular;
@@ -69,5 +70,25 @@
         public string Titulos;
         public string Cidade;
         public string Uf;
+
+        /// <summary>
+        /// Null when there is no number. Not part of the SOAP message.
+        /// </summary>
+        [XmlIgnore]
+        public string CelularComDDD { get { return JuntaDDD(DDDCelular, FoneCelular); } }
+
+        /// <summary>
+        /// Null when there is no number. Not part of the SOAP message.
+        /// </summary>
+        [XmlIgnore]
+        public string ComercialComDDD { get { return JuntaDDD(DDDComercial, FoneComercial); } }
+
+        private static string JuntaDDD(short ddd, string fone)
+        {
+            if (string.IsNullOrWhiteSpace(fone))
+                return null;
+            // A DDD that did not arrive is 0, and then the number stands alone.
+            return ddd > 0 ? "(" + ddd + ") " + fone.Trim() : fone.Trim();
+        }
     }
 }
